The two ways of converting a recorded path do not agree on rectangles. The drawing path gets them, but the path text leaves them out without any sign, and relative segments that follow one start from a different point in the text. Converting to a drawing path also rewrites a stored rectangle whose width or height is negative. Path text should contain every rectangle as a closed outline and continue from the same point as the drawing path, conversion should leave the recorded items alone, and curve geometry should be defined once for both outputs. All other output stays the same.

A recorded path is a list of double arrays, and each of the two converters carries its own interpretation of the opcodes. For curves the interpretations match, but only because the same arithmetic is written twice. For rectangles they do not match: ToGraphicsPath has a branch for opcode 5, while ToPathData goes from opcode 4 to opcode 6 with nothing between them for 5. A rectangle in the list therefore produces no text and no error.

A small case shows it. Take a move to (1,1) followed by the item [5, 10, 20, -4, 6]. ToGraphicsPath normalizes the negative width and adds a rectangle at (6,20), 4 wide and 6 high. ToPathData(0,0) gives only "M 1 1 ". With the new branch the text becomes "M 1 1 M 6 20 L 10 20 L 10 26 L 6 26 z ", which is the same outline, starting at the normalized corner.

The gap also affects what comes after the rectangle. ToGraphicsPath deliberately sets its current point to (0,0) once the rectangle is added, but the text converter leaves curx and cury where they were. If the item [8, 3, 0] follows in the example above, the drawing path gets a line from (0,0) to (3,0), while the text says "L 4 1 ", measured from (1,1). Writing the outline without also resetting the point would leave that second disagreement in place, so the text branch sets both values to zero too.

Resetting the numbers is still not enough in the text. After a z, a reader of path data continues from the start of the closed figure, which here is the rectangle corner (6,20). An "L 3 0" straight after it would draw from that corner and not from the origin. The drawing converter does not have this trouble, because AddLine and AddBezier are handed their start point explicitly. So the text needs an M before the first segment that follows a rectangle, and the relative line in the example comes out as "M 0 0 L 3 0 ".

I considered writing that M immediately after every rectangle, but then a list that ends with a rectangle, or that has two in a row, would carry moves that serve nothing. Looking at the next item alone is not reliable either, because a close item can sit between the rectangle and the line. A flag, afterRectangle, remembers the state instead: a close item leaves it set, a segment writes the M and clears it, and anything else simply clears it, since moves and rectangles write their own M.

The shift arguments need care here. The M goes out as curx + x and cury + y, like every other coordinate, so with a shift of (100,50) the origin is written as "M 100 50 ". The four corners get the same shift, applied after normalization. The stored width and height are never shifted, only added to the corner.

The other defect is in how ToGraphicsPath normalizes. It assigns to op[1] through op[4], and op is the stored array itself, so asking for a drawing path changes the recorded data from [5, 10, 20, -4, 6] to [5, 6, 20, 4, 6]. The geometry survives, but a conversion should not have side effects on the list. ToRectangle works on a fresh four-element array, and the converter reads from that. A caller that inspects the items after converting now finds the values it recorded, negative size included. That is a difference someone could notice, and it is the intended one.

Since the rectangle needs a shared helper anyway, I want the curves to follow the same route. Opcodes 2, 3, 4, 6 and 9 all end in one cubic, and the only real difference is how the two controls and the end point are derived. ToCubic returns those six absolute numbers, or null when the item is not a curve. Each converter then has a single curve branch: one passes the numbers to AddBezier, the other prints them with the shift added. The current point moves to the last pair in both.

The alternative is a full rewrite with one walker feeding an output object for each format. I decide against it, because the converters differ on purpose in places: the text still writes a line to the current point, for instance, as its own comment says. Hiding such differences behind an abstraction would either change output or need a special case for each. Sharing only the geometry removes the duplication that can drift and leaves the handling of moves, lines and closes where it is.

The curve results must not move at all. For the quadratic from (0,0) with control (3,3) and end (6,0), the present expressions give controls (2,2) and (4,2), and ToCubic keeps those expressions as they stand, so the text is still "C 2 2 4 2 6 0 ". For opcode 9 with offsets (1,0), (1,0), (1,0) from the origin, the chained sums give (1,0), (2,0) and (3,0), as they do now. The additions run in the same order, and the casts to float stay at the AddBezier call, so precision is lost at the same point as before.

The glyph code elsewhere in the program builds its outlines from moves, lines, quadratic and cubic curves, relative segments and closes, and it goes on calling the same methods. None of those signatures change, and because afterRectangle starts false and is set only by opcode 5, no extra M can appear in a path without a rectangle. The new helpers are private and static, so they add nothing to what other code can call.

A rectangle with zero width or height is written to the text as a degenerate closed outline. That is in keeping with the text converter also writing lines to the current point. What GDI+ makes of such a rectangle in AddRectangle is its own affair and still has to be checked if anyone compares the two outputs at that extreme. A close item straight after a rectangle prints no second z, because the branch sets wasClosePath as it writes its own.

Several comments have to move with the code. The description of the list currently says only that the converters also read 3, 4 and 5, which helps nobody who has to write such an item, so it should state their operands. The note on relative curves points to opcode 9 in the converters, and that arithmetic now lives in ToCubic. The summary of the text output should also say how a rectangle appears and where the path continues afterwards.

Tests should pin the exact text for a rectangle with positive size, with negative width, and with negative height, each with and without a shift. Others should cover a rectangle followed by a relative line, by a close and then a line, by an absolute move, and by another rectangle, checking that the extra M shows up only in the first two. One more should convert a negative rectangle to a GraphicsPath and confirm that the stored array is unchanged. Finally, every curve opcode deserves a fixed expected string from a current point other than the origin, because opcodes 3, 6 and 9 depend on that point and a slip in the shared helper would now reach both outputs at once.

@@ -2,10 +2,11 @@
  * Records a drawing path as a list of double arrays tagged by an opcode, then replays that list
  * into either a GDI+ GraphicsPath or a text of M, L, C and z commands. Each builder method appends
  * one array whose first element selects the operation, except MoveTo, which may overwrite the last
- * one. Both converters therefore depend on the same opcode meanings. Absolute operations carry
- * final coordinates, while opcodes 7, 8 and 9 carry offsets that each converter adds to a current
- * point it tracks while walking the list. An offset from SetCurrentPoint is consumed by the next
- * CommitRelativeMove only.
+ * one. Both converters therefore depend on the same opcode meanings; curves and rectangles are
+ * resolved by ToCubic and ToRectangle, so both outputs use the same geometry for them. Absolute
+ * operations carry final coordinates, while opcodes 7, 8 and 9 carry offsets that are added to a
+ * current point each converter tracks while walking the list. An offset from SetCurrentPoint is
+ * consumed by the next CommitRelativeMove only.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
 		/// <summary>
 		/// Each entry is a double[] whose element 0 is the opcode: -1 close, 0 move, 1 line, 2
 		/// cubic, 6 quadratic, 7 relative move, 8 relative line, 9 relative cubic, 10 start figure;
-		/// the converters also read 3, 4 and 5.
+		/// the converters also read 3 (cubic whose first control is the current point, stored as
+		/// second control and end), 4 (cubic whose second control is the end point, stored as
+		/// first control and end) and 5 (rectangle, stored as x, y, width and height, where a
+		/// negative size extends toward smaller coordinates).
 		/// </summary>
 		private ArrayList items;
 		/// <summary>
@@ -160,7 +164,7 @@
 
 		/// <summary>
 		/// Each of the three offsets is relative to the point before it, not to the segment start;
-		/// see opcode 9 in the converters.
+		/// see opcode 9 in ToCubic.
 		/// </summary>
 		public void AddRelativeCurve(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
@@ -188,6 +192,65 @@
 		}
 
 		/// <summary>
+		/// Resolves any curve item to the absolute cubic it stands for, given the current point.
+		/// </summary>
+		/// <returns>First control, second control and end point as six numbers, or null when the
+		/// item is not a curve.</returns>
+		private static double[] ToCubic(double[] op, double curx, double cury)
+		{
+			if (op[0] == 2)
+				return new double[] { op[1], op[2], op[3], op[4], op[5], op[6] };
+			// Opcode 3 reuses the current point as the first control point; opcode 4 uses the
+			// end point as the second.
+			if (op[0] == 3)
+				return new double[] { curx, cury, op[1], op[2], op[3], op[4] };
+			if (op[0] == 4)
+				return new double[] { op[1], op[2], op[3], op[4], op[3], op[4] };
+			if (op[0] == 6)
+			{
+				// Raises the quadratic to a cubic: each control lies two thirds of the way
+				// from an end toward the quadratic control point. Example: from (0,0) with
+				// control (3,3) and end (6,0), the cubic controls are (2,2) and (4,2).
+				double x1 = curx + 2 * (op[1]-curx) / 3;
+				double y1 = cury + 2 * (op[2]-cury) / 3;
+				double x2 = op[1] + 1 * (op[3]-op[1]) / 3;
+				double y2 = op[2] + 1 * (op[4]-op[2]) / 3;
+				return new double[] { x1, y1, x2, y2, op[3], op[4] };
+			}
+			if (op[0] == 9)
+			{
+				// Controls are chained: from (0,0), offsets (1,0),(1,0),(1,0) give controls
+				// (1,0) and (2,0) and end point (3,0).
+				double x1 = curx + op[1];
+				double y1 = cury + op[2];
+				double x2 = x1 + op[3];
+				double y2 = y1 + op[4];
+				return new double[] { x1, y1, x2, y2, x2 + op[5], y2 + op[6] };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns x, y, width and height of a rectangle item with a negative size normalized by
+		/// moving the origin: x=10, w=-4 becomes x=6, w=4. The stored item is left untouched.
+		/// </summary>
+		private static double[] ToRectangle(double[] op)
+		{
+			double[] rect = new double[] { op[1], op[2], op[3], op[4] };
+			if (rect[2] < 0)
+			{
+				rect[0] = rect[0] + rect[2];
+				rect[2] = -rect[2];
+			}
+			if (rect[3] < 0)
+			{
+				rect[1] = rect[1] + rect[3];
+				rect[3] = -rect[3];
+			}
+			return rect;
+		}
+
+		/// <summary>
 		/// Converts path stored as path items to a GraphicsPath.
 		/// </summary>
 		/// <returns>Path in a form of GraphicsPath.</returns>
@@ -227,60 +290,19 @@
 						cury = op[2];
 					}
 				}
-				if (op[0] == 2)
-				{
-					path.AddBezier((float)curx, (float)cury, 
-						(float)op[1], (float)op[2], (float)op[3], (float)op[4], (float)op[5], (float)op[6]);
-					curx = op[5];
-					cury = op[6];
-				}
-				// Opcode 3 reuses the current point as the first control point; opcode 4 below
-				// uses the end point as the second.
-				if (op[0] == 3)
-				{
-					path.AddBezier((float)curx, (float)cury, 
-						(float)curx, (float)cury, (float)op[1], (float)op[2], 
-						(float)op[3], (float)op[4]);
-					curx = op[3];
-					cury = op[4];
-				}
-				if (op[0] == 4)
-				{
-					path.AddBezier((float)curx, (float)cury, (float)op[1], (float)op[2],
-						(float)op[3], (float)op[4], (float)op[3], (float)op[4]);
-					curx = op[3];
-					cury = op[4];
-				}
-				if (op[0] == 6)
-				{
-					// Raises the quadratic to a cubic: each control lies two thirds of the way
-					// from an end toward the quadratic control point. Example: from (0,0) with
-					// control (3,3) and end (6,0), the cubic controls are (2,2) and (4,2).
-					double x1 = curx + 2 * (op[1]-curx) / 3;
-					double y1 = cury + 2 * (op[2]-cury) / 3;
-					double x2 = op[1] + 1 * (op[3]-op[1]) / 3;
-					double y2 = op[2] + 1 * (op[4]-op[2]) / 3;
-					path.AddBezier((float)curx, (float)cury, (float)x1, (float)y1, 
-						(float)x2, (float)y2, (float)op[3], (float)op[4]);
-					curx = op[3];
-					cury = op[4];
+				double[] curve = ToCubic(op, curx, cury);
+				if (curve != null)
+				{
+					path.AddBezier((float)curx, (float)cury, (float)curve[0], (float)curve[1],
+						(float)curve[2], (float)curve[3], (float)curve[4], (float)curve[5]);
+					curx = curve[4];
+					cury = curve[5];
 				}
 				if (op[0] == 5)
 				{
-					// A negative width or height is normalized by moving the origin, and this
-					// writes back into the stored item: x=10, w=-4 becomes x=6, w=4.
-					if (op[3] < 0)
-					{
-						op[1] = op[1] + op[3];
-						op[3] = -op[3];
-					}
-					if (op[4] < 0)
-					{
-						op[2] = op[2] + op[4];
-						op[4] = -op[4];
-					}
-					RectangleF rect = new RectangleF((float)op[1], (float)op[2], (float)op[3], (float)op[4]);
-					path.AddRectangle(rect);
+					double[] rect = ToRectangle(op);
+					path.AddRectangle(new RectangleF((float)rect[0], (float)rect[1], 
+						(float)rect[2], (float)rect[3]));
 					// A rectangle leaves the current point at the origin, so later relative items
 					// start from (0,0).
 					curx = 0;
@@ -312,17 +334,6 @@
 					curx += op[1];
 					cury += op[2];
 				}
-				if (op[0] == 9)
-				{
-					// Controls are chained: from (0,0), offsets (1,0),(1,0),(1,0) give controls
-					// (1,0) and (2,0) and end point (3,0).
-					path.AddBezier((float)curx, (float)cury, 
-						(float)(curx + op[1]), (float)(cury + op[2]), 
-						(float)(curx + op[1] + op[3]), (float)(cury + op[2] + op[4]), 
-						(float)(curx + op[1] + op[3] + op[5]), (float)(cury + op[2] + op[4] + op[6]));
-					curx = curx + op[1] + op[3] + op[5];
-					cury = cury + op[2] + op[4] + op[6];
-				}
 			}
 			return path;
 		}
@@ -330,7 +341,9 @@
 		/// <summary>
 		/// Emits the same items as path text, shifting every coordinate by (x,y); numbers use
 		/// invariant culture with at most six fractional digits, so 2.0 prints as 2 and 1.25 as
-		/// 1.25, and each command ends with a space.
+		/// 1.25, and each command ends with a space. A rectangle is written as a closed figure of
+		/// one M, three L and a z, and as in ToGraphicsPath the path then continues from the
+		/// origin.
 		/// </summary>
 		internal string ToPathData(double x, double y)
 		{
@@ -339,6 +352,9 @@
 			// Set after a z and cleared by any drawing command, so repeated closes between
 			// segments print a single z.
 			bool wasClosePath = false;
+			// Set after a rectangle, whose z leaves the text at the rectangle's corner while the
+			// current point is the origin; the next segment then needs an M of its own.
+			bool afterRectangle = false;
 			StringBuilder res = new StringBuilder();
 			for (int op_i = 0; op_i < items.Count; op_i++)
 			{
@@ -348,6 +364,16 @@
 					res.Append("z ");
 					wasClosePath = true;
 				}
+				double[] curve = ToCubic(op, curx, cury);
+				// A close between the rectangle and the segment keeps the flag; moves and further
+				// rectangles write their own M and only clear it.
+				if (afterRectangle && op[0] != -1)
+				{
+					if (op[0] == 1 || op[0] == 8 || curve != null)
+						res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
+							"M {0:0.######} {1:0.######} ", curx + x, cury + y);
+					afterRectangle = false;
+				}
 				if (op[0] == 10)
 				{
 					curx = op[1];
@@ -373,45 +399,31 @@
 						"L {0:0.######} {1:0.######} ", curx + x, cury + y);
 					wasClosePath = false;
 				}
-				if (op[0] == 2)
+				if (curve != null)
 				{
 					res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
 						"C {0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} ", 
-						op[1] + x, op[2] + y, op[3] + x, op[4] + y, op[5] + x, op[6] + y);
-					curx = op[5];
-					cury = op[6];
+						curve[0] + x, curve[1] + y, curve[2] + x, curve[3] + y, curve[4] + x, curve[5] + y);
+					curx = curve[4];
+					cury = curve[5];
 					wasClosePath = false;
 				}
-				if (op[0] == 3)
-				{
-					res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
-						"C {0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} ", 
-						curx + x, cury + y, op[1] + x, op[2] + y, op[3] + x, op[4] + y);
-					curx = op[3];
-					cury = op[4];
-					wasClosePath = false;
-				}
-				if (op[0] == 4)
-				{
-					res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
-						"C {0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} ", 
-						op[1] + x, op[2] + y, op[3] + x, op[4] + y, op[3] + x, op[4] + y);
-					curx = op[3];
-					cury = op[4];
-					wasClosePath = false;
-				}
-				if (op[0] == 6)
-				{
-					double x1 = curx + 2 * (op[1]-curx) / 3;
-					double y1 = cury + 2 * (op[2]-cury) / 3;
-					double x2 = op[1] + 1 * (op[3]-op[1]) / 3;
-					double y2 = op[2] + 1 * (op[4]-op[2]) / 3;
-					res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
-						"C {0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} ", 
-						x1 + x, y1 + y, x2 + x, y2 + y, op[3] + x, op[4] + y);
-					curx = op[3];
-					cury = op[4];
-					wasClosePath = false;
+				if (op[0] == 5)
+				{
+					double[] rect = ToRectangle(op);
+					double left = rect[0] + x;
+					double top = rect[1] + y;
+					double right = rect[0] + rect[2] + x;
+					double bottom = rect[1] + rect[3] + y;
+					res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
+						"M {0:0.######} {1:0.######} L {2:0.######} {1:0.######} " + 
+						"L {2:0.######} {3:0.######} L {0:0.######} {3:0.######} z ", 
+						left, top, right, bottom);
+					// Same current point as ToGraphicsPath leaves after a rectangle.
+					curx = 0;
+					cury = 0;
+					wasClosePath = true;
+					afterRectangle = true;
 				}
 				if (op[0] == 7)
 				{
@@ -455,19 +467,6 @@
 						"L {0:0.######} {1:0.######} ", curx + x, cury + y);
 					wasClosePath = false;
 				}
-				if (op[0] == 9)
-				{
-					// Same chained offsets as in ToGraphicsPath, written out as absolute C
-					// coordinates.
-					res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
-						"C {0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} ", 
-						curx + op[1] + x, cury + op[2] + y, 
-						curx + op[1] + op[3] + x, cury + op[2] + op[4] + y, 
-						curx + op[1] + op[3] + op[5] + x, cury + op[2] + op[4] + op[6] + y);
-					curx = curx + op[1] + op[3] + op[5];
-					cury = cury + op[2] + op[4] + op[6];
-					wasClosePath = false;
-				}
 			}
 			return res.ToString();
 		}
